Exporting the editor grid to the clipboard silently drops any cell whose tile type has no export name. A pasted level then has a short or shifted line with no clue which cell caused it. Export should report skipped cells and say what it copied.

Export walks the grid line by line and appends a name and an attribute for each cell through a chain of `tile.tile_type == DB.TILES.X` checks. When none of the checks matches, the cell writes nothing and the loop moves on. Tiles loaded through `LoadFromLayout` take whatever `DB.TILES[...]` returns for the layout text. Tiles made by `GenerateGridTile` with a null type keep the prefab's type. So the grid can probably hold a type outside the exported set. The result is a line with fewer than `rows` cells, and the level format reads cells by position, so every later cell on that line moves. Nothing tells the person pasting the level that this happened.

There is a worse case. If no cell on a line matches, the `Substring(0, buffer.Length - 1)` trim has no tab of its own to remove. It cuts the previous line's newline instead, and on the very first line it would throw on an empty buffer. I don't want to change the output format or the trimming, because the clipboard text is what levels are built from. I only want the problem to show up in the console.

The cheapest reliable signal is the buffer length. I record it before each cell's checks and compare it after the last check (KEY). If it did not grow, the cell was skipped, and I log a warning with the type ID and the `[j, i]` index used to read the grid. The ID is shown as "null" if the type itself is null. The same approach at line level catches a fully empty line just before the trim, and that gets an error because the trim then damages the output. I could add an else-branch to the check chain instead, but the chain is a series of independent ifs, not else-ifs, so comparing lengths is the one place that sees "nothing matched" without rewriting the chain. At the end I log a summary warning if anything was skipped, and one info line with the number of lines copied, which is `cols`.

Example: a 7x7 grid of normal tiles exports seven lines of seven cells. Afterwards it logs only "Export: copied 7 lines to the clipboard." Suppose grid [3, 0] holds a type with no export name. Today line 0 silently has six cells. Afterwards the same six cells are written, plus one warning naming that type and grid [3, 0], and a summary warning that 1 cell was left out. The clipboard text stays byte-for-byte the same in both cases.

@@ -269,9 +269,14 @@
 		// type name and an attribute separated by tabs. A FIRE tile with ice at level 2 writes
 		// FIRE, tab, I2, tab.
 		string buffer = string.Empty;
+		// Cells whose type has no export name write nothing; they are counted and reported so a
+		// short line in the pasted level can be traced back to its cell.
+		int skipped = 0;
 		for (int i=0; i<cols; i++) {
+			int lineStart = buffer.Length;
 			for (int j=0; j<rows; j++) {
 				TELROZOTileEditor tile = TELROZOTileEditorManager.grid [j, i];
+				int cellStart = buffer.Length;
 				if (tile.tile_type == DB.TILES.FIRE) {
 					buffer += "FIRE" + "\t" + GetAttributeValue (tile) + "\t";
 				}
@@ -324,11 +329,22 @@
 				if (tile.tile_type == DB.TILES.KEY) {
 					buffer += "KEY" + "\t" + "0" + "\t";
 				}
+				if (buffer.Length == cellStart) {
+					skipped++;
+					Debug.LogWarning ("Export: no export name for tile type " + (tile.tile_type == null ? "null" : tile.tile_type.ID) + " at grid [" + j + ", " + i + "]; the cell is left out of line " + i + ".");
+				}
+			}
+			if (buffer.Length == lineStart) {
+				Debug.LogError ("Export: line " + i + " has no exportable cells, so the trailing tab trim has no tab of its own to drop.");
 			}
 			// Drops the tab left after the line's last cell before the newline is added.
 			buffer = buffer.Substring (0, buffer.Length - 1);
 			buffer += "\n";
 		}
+		if (skipped > 0) {
+			Debug.LogWarning ("Export: " + skipped + " cell(s) had no export name, so some lines are shorter than " + rows + " cells.");
+		}
+		Debug.Log ("Export: copied " + cols + " lines to the clipboard.");
 		UniPasteBoard.SetClipBoardString(buffer);
 	}
 
